When a batch of non-standard electrode parts hits a problem, the user often learns too little, or loses the rest of the batch. A file that NX refuses to open ends the whole selection. A body without any bounded planar face makes the last-resort repositioning throw. One layer that cannot be switched off leaves all later layers untouched, and the message gives no cause. A part whose electrode body is missing when properties are written is saved without a word. Each such problem should be reported against its file, part or electrode, with NX's reason where there is one, and the remaining work should continue.

The helper already has a place for problems, the ErrorInfos list, and the calling code prints it in a listing window. The trouble is that four steps do not use it well. Either an exception escapes before anything is recorded, or the entry says that something failed but not what, or nothing is recorded at all. I want each of these steps to leave a useful entry and let the rest of the work proceed.

The file selection is the clearest case. The code treats a null part as the sign that a file cannot be opened, but Parts.Open normally signals failure by throwing an NXException, so the "文件打不开!" entry is probably hardly ever reached. Suppose the user picks A.prt, a damaged B.prt and C.prt. Today A.prt is added, B.prt throws out of the loop, and C.prt is never looked at. With the open call guarded, B.prt gives an entry made of its full name, the existing text and the NX message, and the loop moves on to C.prt. I catch only NXException here, because any other exception type would point to a programming fault that should stay loud. If Open returns null without throwing, the reason is empty and the entry reads exactly as it does now.

TopResetBodyToAbs keeps only faces of type BoundedPlane and then reads faceDataList[0]. For a purely cylindrical or freeform body with no such face the list has zero items, and that read throws an ArgumentOutOfRangeException. Returning false when the list is empty uses the method's own way of saying that it could not do the job. The code that tries this method most likely turns false into the relocation-failed entry, so I add no second message here; that link is worth confirming. Returning true would be wrong, since it would claim a position that nobody has established. A body with one planar face behaves as before: the first and last areas are the same value, the comparison is false, and the method does not enter the rotation branch.

CloseAllLayers has two weaknesses in one loop. Any exception leaves the loop, and the catch discards the exception object. If layer 40 refuses the inactive status, layers 41 to 256 keep whatever status they had, and the entry holds only the part identifier and the general text. With the status call guarded per layer, layers 41 to 256 are still switched off, and the entry also carries [40] and the reason NX gives.

Adding an entry for every failing layer would be simpler, but if NX refuses them all, one part would produce 255 lines and bury everything else. I therefore gather the layer numbers and write a single line, with the reason taken from the last failure. The outer catch stays for faults outside the per-layer call, such as a failure before the loop starts, and it now includes the exception message as well. In that situation no layers are attempted, which is how it works today.

The last gap is in the property writing. When no electrode body turns up on layer 1, the body-level writes are skipped and the code goes straight on to SetMouldId, SetProperty on the part, and Save. The user gets a saved part whose electrode carries no attributes, with no hint of it. I add an entry with the electrode id and the ElectrodeNotFound text. I considered throwing instead, so that the surrounding handling records it, but that would also skip the part-level properties and the save, which do happen today and which somebody may rely on.

Callers will notice a few things. GetPartsBySelect no longer lets an NXException from Open through and returns the parts that did open. Entries for layers and unopenable files become longer. A missing body now adds an entry where there was none. No signature changes, so the calling loop over CurIndex and AllEleParts.Count still compiles and works as it does now.

Tests need an NX session, so they are probably manual. They should pin down a selection with a broken file in the middle, where the files on both sides are still listed. A body without planar faces should come back as a failed relocation and not as an exception. A refused layer should yield exactly one entry naming it, with later layers inactive. A part with an empty layer 1 should be saved and reported once.

@@ -356,7 +356,7 @@
     {
         Tag[] facetags;
         // Only bounded planar faces are kept, then sorted with the descending comparer. A body
-        // with none of them leaves the list empty, and the index access below then throws.
+        // with none of them cannot be positioned this way, so the method reports failure.
         ufs.Modl.AskBodyFaces(EleTag, out facetags);
         List<FaceData> faceDataList = new List<FaceData>();
         foreach (var tag in facetags)
@@ -366,6 +366,9 @@
                 continue;
             faceDataList.Add(faceData);
         }
+        //没有平面可作为定位面
+        if (faceDataList.Count == 0)
+            return false;
         var faceSortComparer = new FaceDataComparer(SortTypeEnum.Desc);
         faceDataList.Sort(faceSortComparer);
         //检查排序，最下面的面比其他三个面小，最后一个面比最小的面大，说明找到了被倒放的图形，需要修改坐标系
@@ -450,14 +453,24 @@
                 //打开是否重复打开已打开的文件
                 Part p = PubTools.GetPart(strFileFullName);
                 PartLoadStatus status;
+                string openError = string.Empty;
                 if (p == null)
                 {
-                    p = NXOpen.Session.GetSession().Parts.Open(strFileFullName, out status);
+                    // A file that NX refuses to open is recorded below with the reason, and the
+                    // other selected files are still processed.
+                    try
+                    {
+                        p = NXOpen.Session.GetSession().Parts.Open(strFileFullName, out status);
+                    }
+                    catch (NXOpen.NXException ex)
+                    {
+                        openError = " " + ex.Message;
+                    }
                 }
 
                 if (p == null)
                 {
-                    this.ErrorInfos.Add(string.Format("{0} {1}", strFileFullName, "文件打不开!"));
+                    this.ErrorInfos.Add(string.Format("{0} {1}{2}", strFileFullName, "文件打不开!", openError));
                     continue;
                 }
 
@@ -584,6 +597,12 @@
                         PropertyTool.WriteQuickProperty(p.EleProperty, body);
                         SetProperty(eleTag, p.EleProperty);
                     }
+                    else
+                    {
+                        // The part is still saved, but the user must know that its electrode body
+                        // was not found on layer 1 and carries no properties.
+                        this.ErrorInfos.Add(p.EleProperty.Electorde_ID + " " + ElectrodeRemarkRes.ElectrodeNotFound);
+                    }
                     //写入模具ID
                     PropertyTool.SetMouldId(p.ElePrt, kv.Key);
                     PropertyTool.SetProperty(p.EleProperty, p.ElePrt);
@@ -700,21 +719,36 @@
                 // layers are set inactive.
                 ufs.Layer.SetStatus(1, UFConstants.UF_LAYER_WORK_LAYER);
             }
-            // Layers 2 to 256 are set inactive, and layer 1 is skipped. Any exception stops the
-            // loop and is reported with the current part's id.
+            // Layers 2 to 256 are set inactive, and layer 1 is skipped. Layers that NX refuses to
+            // change are collected and reported in one line with the last reason given.
+            List<string> failedLayers = new List<string>();
+            string reason = null;
             for (int i = 1; i <= 256; i++)
             {
                 if (i == lay)
                 {
                     continue;
                 }
-                ufs.Layer.SetStatus(i, UFConstants.UF_LAYER_INACTIVE_LAYER);
-            }
-        }
-        catch (Exception)
-        {
-            this.ErrorInfos.Add(string.Format("{0} {1}", CurPart.JournalIdentifier,
-                ElectrodeRemarkRes.CloseLayerFailed));
+                try
+                {
+                    ufs.Layer.SetStatus(i, UFConstants.UF_LAYER_INACTIVE_LAYER);
+                }
+                catch (NXOpen.NXException ex)
+                {
+                    failedLayers.Add(i.ToString());
+                    reason = ex.Message;
+                }
+            }
+            if (failedLayers.Count > 0)
+            {
+                this.ErrorInfos.Add(string.Format("{0} {1} [{2}] {3}", CurPart.JournalIdentifier,
+                    ElectrodeRemarkRes.CloseLayerFailed, string.Join(",", failedLayers), reason));
+            }
+        }
+        catch (Exception ex)
+        {
+            this.ErrorInfos.Add(string.Format("{0} {1} {2}", CurPart.JournalIdentifier,
+                ElectrodeRemarkRes.CloseLayerFailed, ex.Message));
         }
     }
 }
